The pet's animation tables (clip lengths, idle clips and clips that move on by themselves) refer to clips by their index in the list of names. A mistyped index past the end of that list, or a length of zero or below, is silently ignored or taken as is. Building the animation list should instead stop with a message that names the table and the bad entries.

Animacije() builds one KontrolaAnimacija.Animacija per entry of animacije, and the scene code assigns the result to anim.niz_animacija. Each entry gets its length from duzineAnimacija (2 s when the key is absent), blocks clicks unless its index is in idleAnimacije, and returns to idle unless its index is in sameSeNastavljaju. The list of names has 72 entries, so the indices run from 0 to 71. Because the projection walks animacije and only asks the other tables about each index, an entry in those tables that points past the end is never consulted. For example, [72] = 3f in duzineAnimacija, or 72 in idleAnimacije, builds without complaint and simply has no effect. A length of 0f is taken as is and given to the clip. The tables are hand-kept and meant to grow as clips are added, so these mistakes are easy to make and hard to find afterwards.

I want Animacije() to check all three tables before it projects. A small helper, ProveriIndekse, takes a table name and its indices and throws System.InvalidOperationException listing every index below 0 or at or past animacije.Length. It runs on duzineAnimacija.Keys, idleAnimacije and sameSeNastavljaju. A separate check collects the duzineAnimacija keys whose value is not above 0f. I write out System.InvalidOperationException in full rather than adding a using for one type. I join the bad indices with the string[] overload of string.Join so it works on older scripting runtimes. I chose to throw rather than clamp or drop the bad entries. Dropping them is what already happens. Clamping would give the wrong clip a length or an idle flag without anyone seeing it. Checking in each MonoBehaviour at run time would come far too late.

I deliberately don't judge entries by whether their name is blank. The file's comment says indices that nothing plays have no name, and giving such an index a length is harmless. The check only concerns what the code can prove is wrong: an index outside the array and a length that can't be a length. Every index in today's tables lies between 0 and 71, and every listed length is positive, so the animation list that gets built stays exactly the same. Names, order, lengths and flags are unchanged, and the call in the main scene needs no change. The comment above the length table gains one sentence about the check, so it still describes the rules.

With today's tables, Animacije() returns 72 entries as before. Entry 16 gets a length of 3 s and blocks clicks, and entry 0 gets 2 s and does not. With [72] = 3f added, it throws "duzineAnimacija names indices outside the 72 animations: 72". With [68] = 0f, it throws "duzineAnimacija gives no positive length to: 68". A test should pin down three things. The current tables build 72 entries without an exception. An out-of-range index in each of the three tables is reported with that table's name. A non-positive length is reported by its key.

Static fields here are initialised in textual order, but all the tables are read only when Animacije() is called, so the order of declarations doesn't matter.

@@ -19,18 +19,37 @@
             "IdleSpavacaSmoren", "BolestanJeNece" };
         // Lengths the code gives: the tickle loop (3 s and 2.66 s), the pee idle (4 s, 5.3 s small), the carrot
         // (5.65 s to the next clip), the piano walk-up (4.6 s to its room), sleep (3.2 s, 3.3 s) and the 3 s
-        // rock-paper-scissors steps. The rest last 2 s.
+        // rock-paper-scissors steps. The rest last 2 s. Animacije() refuses an index outside animacije in any of these
+        // tables, and a length that is not positive.
         static readonly Dictionary<int, float> duzineAnimacija = new Dictionary<int, float> { [15] = 2.66f, [16] = 3f, [26] = 4f,
             [46] = 3.2f, [47] = 3.3f, [51] = 4.6f, [56] = 3f, [57] = 3f, [58] = 3f, [59] = 3f, [60] = 3f, [61] = 3f, [68] = 5.65f };
         // Idles (the pet stays touchable) and clips the code itself moves on from (no return to idle).
         static readonly int[] idleAnimacije = { 0, 18, 19, 20, 21, 22, 23, 24, 25, 26, 33, 34, 35, 48, 55, 69, 70 };
         static readonly int[] sameSeNastavljaju = { 15, 16, 45, 46, 47, 55, 56, 57, 58, 59, 60, 61, 68 };
 
-        static KontrolaAnimacija.Animacija[] Animacije() => animacije.Select((ime, i) => new KontrolaAnimacija.Animacija
-        {
-            ime_animacije = ime, brojka_animacije = i, duzina_animacije = duzineAnimacija.TryGetValue(i, out float d) ? d : 2f,
-            blokirajKlik = !idleAnimacije.Contains(i), vraca_se_u_idle = !sameSeNastavljaju.Contains(i)
-        }).ToArray();
+        static KontrolaAnimacija.Animacija[] Animacije()
+        {
+            ProveriIndekse("duzineAnimacija", duzineAnimacija.Keys);
+            ProveriIndekse("idleAnimacije", idleAnimacije);
+            ProveriIndekse("sameSeNastavljaju", sameSeNastavljaju);
+            string[] bezDuzine = duzineAnimacija.Where(p => p.Value <= 0f).Select(p => p.Key.ToString()).ToArray();
+            if (bezDuzine.Length > 0)
+                throw new System.InvalidOperationException("duzineAnimacija gives no positive length to: " + string.Join(", ", bezDuzine));
+
+            return animacije.Select((ime, i) => new KontrolaAnimacija.Animacija
+            {
+                ime_animacije = ime, brojka_animacije = i, duzina_animacije = duzineAnimacija.TryGetValue(i, out float d) ? d : 2f,
+                blokirajKlik = !idleAnimacije.Contains(i), vraca_se_u_idle = !sameSeNastavljaju.Contains(i)
+            }).ToArray();
+        }
+
+        /// <summary>The tables above name animations by index; one outside animacije would be dropped without a word, so it stops here.</summary>
+        static void ProveriIndekse(string tabela, IEnumerable<int> indeksi)
+        {
+            string[] van = indeksi.Where(i => i < 0 || i >= animacije.Length).Select(i => i.ToString()).ToArray();
+            if (van.Length > 0)
+                throw new System.InvalidOperationException(tabela + " names indices outside the " + animacije.Length + " animations: " + string.Join(", ", van));
+        }
 
         /// <summary>Main scene: the living room, the pet, the HUD, the needs and coins, the living-room dialogs.</summary>
         static void LivingRoom(MainScene m)
